The title menu has a gallery button and a routine that opens the gallery scene, but the cursor can never land on it. Moving up or down always steps over the fourth entry, so the gallery cannot be reached from the title screen at all. The gallery should open once the player has cleared at least one event, as recorded in the saved event flags. Until then the cursor should keep skipping it exactly as it does now. Saved data, the other buttons and the key-repeat timing should behave as before.

Today the cursor is driven by two hand-tuned branches in Update. Pressing up adds 4 to index, and if the result modulo 5 is 3 it snaps to 2. Pressing down adds 1, and if the result is 3 it jumps to 4. A final index %= 5 then wraps the value. Together these give the cycle the comment describes: up runs 2, 1, 0, 4, and down runs the reverse. Index 3 never appears in either direction, so the branch in the Jump handler that starts Btngallery can never fire. The gallery button is drawn and has a working coroutine behind it, but nothing in the menu leads to it.

That looks like a lock that was never given a key. Load already reads the saved eventCleared flags, 14 of them, defaulting to false, which makes it the natural signal for unlocking. My rule is that the gallery opens as soon as any event is cleared. The title menu only needs a yes or no answer, so a single flag computed in Load is enough. It is named Fgallery to match the existing Fwaitload naming. I reset it to false before scanning, so calling Load a second time cannot leave a stale true. The scan stops at the first true entry. No stored key or array length changes, so saved data reads exactly as before.

The real work is in the cursor movement. I could keep the two special-case branches and make each snap conditional on the new flag, but they encode the skip in different ways: one tests index%5==3 after adding 4, the other tests index==3 before wrapping. Patching both separately would be fragile. Instead I replace them with one stepping routine, NextIndex(from, dir). It moves one place in direction dir with proper wrap-around, (next + dir + 5) % 5, and keeps stepping while it lands on 3 and the gallery is still locked. Up calls it with -1 and down with 1. The final index %= 5 is no longer needed because the helper always returns a value in range. The note that btn needs at least five entries moves into the helper's summary, since the helper is now where index 4 can come from.

I give the button count a name, BTN_COUNT, instead of repeating a bare 5 in the modulo. The old code's "add 4" trick was really "subtract 1 mod 5", and writing it as dir plus the count makes that plain. I do not derive the count from btn.Length. The menu's order and its index-to-coroutine mapping in the Jump handler are fixed at five entries, and a longer btn array should not silently widen the cycle.

With the gallery locked, the new routine reproduces the old cycle exactly. From index 2, pressing up gives (2 - 1 + 5) % 5 = 1, the same as the old 6 % 5 = 1. From 4, pressing up first gives 3, which is skipped, then 2. The old code gave 8 % 5 = 3, snapped to 2. From 2, pressing down lands on 3, is skipped, and goes to 4, as the old +1 then jump to 4 did. From 4, pressing down gives 0 in both versions. The whole locked cycle is therefore unchanged, which matters because existing tests most likely move the cursor without ever calling Load. In that case the flag stays at its default false and they see the old order.

With the gallery open, from 2 pressing down gives 3 and then 4. From 4 pressing up gives 3 and then 2. The full upward cycle becomes 2, 1, 0, 4, 3, which is what the updated comment above the branches says. Once the cursor sits on 3, pressing Jump reaches the existing index==3 branch and starts Btngallery.

I also tighten that Jump branch to require the open flag. Under the new movement rules the cursor cannot reach 3 while the gallery is locked, and index starts at 2. So this check only makes the Jump handler say the same thing as the movement logic, and it costs nothing. If it ever did fail, the press would fall through every branch and do nothing. Fwaitload would stay false, so the menu would not freeze.

The do/while loop always terminates. At most one index is ever excluded, so the second step from any position lands on an allowed button. dir is only ever 1 or -1, and the added BTN_COUNT keeps the left operand of % non-negative even for -1 from 0. Key-repeat timing is untouched. localtime is still reset to 0.2 only when a move happens, and an axis value between -0.5 and 0.5 still returns early without resetting it. The cursor sound and the Stop/PlayDefault animation swap still run once per move.

I considered hiding or dimming btn[3] while the gallery is locked. The only exSpriteAnimation calls this file makes are Stop and PlayDefault, and deactivating the object could disturb code that walks the btn array. So the button's look stays as it is, and the lock shows only in cursor movement.

A test should pin down both cycles. With the gallery locked, repeated up presses from the start should visit 2, 1, 0, 4, 2, and down presses should visit the reverse. After any eventCleared entry is set to true and Load is run, up presses should visit 2, 1, 0, 4, 3, 2, and down from 2 should land on 3. A case with all 14 flags false should still skip 3 after Load, which shows the flag really comes from the saved data and does not default to open.

Nothing outside this class needs to change. The public fields and coroutine names stay as they are, and btn is still the five-element array the scenes build for this menu.

@@ -16,6 +16,18 @@
 	
 	private bool
 		Fwaitload = false;
+	
+	/// <summary>
+	/// True once at least one event has been cleared. Until then the cursor skips index 3,
+	/// the gallery button.
+	/// </summary>
+	private bool
+		Fgallery = false;
+	
+	/// <summary>
+	/// Number of buttons the cursor cycles through.
+	/// </summary>
+	private const int BTN_COUNT = 5;
 		
 	
 	
@@ -47,7 +59,7 @@
 			}else if(index==2){
 				Fwaitload = true;
 				StartCoroutine("Btncontinue");
-			}else if(index==3){
+			}else if(index==3 && Fgallery){
 				Fwaitload = true;
 				StartCoroutine("Btngallery");
 			}else if(index==4){
@@ -64,20 +76,16 @@
 		{
 			// 入力受付
 			float v = Input.GetAxisRaw("Vertical");
-			// Adding 4 is -1 mod 5. Both directions skip index 3: up runs 2, 1, 0, 4, and down
-			// runs the reverse.
+			// Up steps back through the list and down steps forward, wrapping at both ends.
+			// While the gallery is locked index 3 is skipped: up runs 2, 1, 0, 4, and down
+			// runs the reverse. Once it is open, up runs 2, 1, 0, 4, 3.
 			if(v>0.5){
-				index += 4;
-				if(index%5==3)index = 2;
+				index = NextIndex(index, -1);
 			}else if(v<-0.5){
-				index += 1;
-				if(index==3)index = 4;
+				index = NextIndex(index, 1);
 			}else
 				return;
 
-			
-			// btn needs at least 5 entries, since index can be 4.
-			index %= 5;
 			localtime = 0.2f;
 
 			foreach(GameObject b in btn)
@@ -90,6 +98,20 @@
 		
 	}
 		
+	/// <summary>
+	/// Returns the button after from in direction dir (1 or -1), wrapping around and
+	/// stepping over the gallery while it is locked.
+	/// btn needs at least 5 entries, since the result can be 4.
+	/// </summary>
+	private int NextIndex(int from, int dir)
+	{
+		int next = from;
+		do{
+			next = (next + dir + BTN_COUNT) % BTN_COUNT;
+		}while(next==3 && !Fgallery);
+		return next;
+	}
+	
 	// 勇者
 	public IEnumerator Btneasy()
 	{
@@ -161,5 +183,15 @@
 		Status.bestTimeEasyAr = PlayerPrefsX.GetFloatArray("bestTimeEasy", 3599.999f, 31);
 
 		Status.eventCleared = PlayerPrefsX.GetBoolArray ("eventCleared", false, 14);
+		
+		// The gallery opens with the first cleared event.
+		Fgallery = false;
+		foreach(bool cleared in Status.eventCleared)
+		{
+			if(cleared){
+				Fgallery = true;
+				break;
+			}
+		}
 	}
 }
